Selecting items on a tape for a transfer only accepts exact paths relative to the tape's root. A caller who wants every clip in a folder, such as all `.mxf` files under `Media`, has to list each file by name. A path like `Media\*.mxf` is reported as not found, because no item carries that literal name.

Selection should accept the usual `*` and `?` wildcards in any part of a path and select every item that matches. Names should still be compared case-sensitively, as they are today. A pattern should count as not found only when it matches nothing, and plain paths should behave exactly as before.

`MarkItemsForSelectionAsync` loads the root and clears every selection. It then resolves each source path through `FindItem`, checks the item it gets back, and finally lets `UpdateSelectionState` turn the folders above the checked items into checked or partly selected folders. `FindItem` splits the path on both slash kinds, dropping empty parts. It walks the folders with `FirstOrDefault(d => d.Name == names[i])` and, at the last name, looks first among the files and then among the folders. The result is one item or null, and a null puts the path in `NotFoundPaths`.

That resolution can only ever yield one item per path, and only by exact, case-sensitive name equality. Take a tape whose `Media` folder holds `a.mxf`, `b.mxf` and `c.wav`, and the source path `Media\*.mxf`. Today the split gives `Media` and `*.mxf`. `Media` is found, but no file or folder is literally named `*.mxf`, so `FindItem` returns null. The path lands in `NotFoundPaths` and `FoundCount` stays 0. The caller has to enumerate the catalog itself and pass every file name, which defeats the point of having the index do the lookup. Windows names cannot contain `*` or `?`, so giving those characters their wildcard meaning cannot change how any real path resolves today.

I want one path to resolve to any number of items. `FindItem` therefore becomes a collector that returns a list. A recursive helper takes the current folder, the split names and the index of the name being matched. At the last name it adds every matching file and folder. At an earlier name it descends into every matching folder. Each folder it touches is loaded with `IndexIterator.Load` first, as the current walk already does. An empty name array yields an empty list, which takes the place of today's early null for a path such as `\` or an empty string.

The name comparison is the one place that knows about wildcards. If a path segment holds neither `*` nor `?`, it is compared with `==`, exactly as now. Otherwise it goes to `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`, which needs a new using. That method is the standard library's own matcher for file-name wildcards, so nothing needs escaping and no expression needs building. `Regex` would force me to escape dots, brackets and every other special character in real clip names, and to translate `*` and `?` by hand.

`MatchesSimpleExpression` ignores case by default. I pass `ignoreCase: false` on purpose, because the exact comparison around it is case-sensitive. If a pattern ignored case while a plain name did not, `Media\A.MXF` would miss but `Media\A.MX?` would hit, which is inconsistent. Making everything case-insensitive would be friendlier on Windows, but it would change what plain paths find today, and the task keeps those as they are.

Wildcards are allowed in any segment, not just the last, because the recursion makes that free. With `*\Proxies\*.mov`, every top-level folder that has a `Proxies` folder contributes its `.mov` files. The cost is loading each matching folder's content from the catalog or the tape, so a broad pattern near the root may read many content files. That is the price of the request and no worse than the caller listing the same items one by one.

The loop in `MarkItemsForSelectionAsync` checks every returned item and adds the list's length to `FoundCount`. An empty list adds the path to `NotFoundPaths` as before. For the example above under the new code, `a.mxf` and `b.mxf` become checked and `FoundCount` is 2. `UpdateSelectionState` sees `Media` with states Checked, Checked, Unchecked and marks it Indeterminate, and the root goes Indeterminate too. For the plain path `Media\a.mxf`, the only match is that one file, so the outcome is identical to today: one checked file and `FoundCount` 1.

Today a last name that matches both a file and a folder would yield only the file. The collector would return both. A folder on a real file system cannot hold a file and a folder of the same name, so plain paths still resolve to the same single item. For patterns, returning both kinds is what one expects: `*` at the root selects everything there, and `UpdateSelectionState` then finds every child checked and checks the root.

`FoundCount` now counts items rather than paths. For exact paths the two numbers are the same, since each found path contributes one. A pattern that matches overlapping items with another path counts them again. That mirrors today, where listing the same plain path twice also counts twice. Checking an item twice is harmless. Neither is checking both a folder and something inside it, because `UpdateSelectionState` stops at a checked folder, just as when a caller passes such paths explicitly.

The cast of each match to `IIndexItem` stays as in the current lookup. Files are cast as they are now. Folders, which the walk already treats as `IndexDirectory`, are cast explicitly, so the list has one element type whatever the collections expose. The helper is static and takes the folder to search, so `FindItems` on the index only splits the path and starts at `this`. The method's summary comment gains a sentence describing the wildcards, their case-sensitivity and when a pattern counts as not found, so that the documented contract stays true.

Nothing else in the class depends on the old `FindItem`; it is private and only used by the selection loop. `CloneSelectedItems` and `CopySelection` work from the selection states that result, so clones built after a pattern selection carry the same checked and partly selected items as if the paths had been listed. The public signature of `MarkItemsForSelectionAsync` does not change, so the transfer orchestration keeps calling it with its array of sources unchanged.

A test should pin down several cases. A plain existing path gives one checked item and `FoundCount` 1, and a plain missing path still lands in `NotFoundPaths`. `Media\*.mxf` checks exactly the matching files and leaves `Media` partly selected. A wildcard in a middle segment descends into every matching folder. `?` matches exactly one character. A pattern matching nothing is reported by its original text. `Media\*.MXF` does not match lower-case names. An empty or separator-only path is reported as not found.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using FenleNex.Win.Canister.Utilities.Indexing.Entities;
 using FenleNex.Win.SharedDependencies.StorageBrowser.Entities;
 using FenleNex.Win.SharedDependencies.StorageBrowser.Indexing;
@@ -14,6 +15,8 @@
 {
     private string _jsonFolderPath;
     private int _itemCounter;
+
+    private static readonly char[] WildcardCharacters = { '*', '?' };
 
     /// <summary>Raised while indexing with the number of items found so far.</summary>
     public event EventHandler<int> ItemCounterUpdated;
@@ -61,7 +64,9 @@
 
     /// <summary>
     /// Selects the given paths (relative to the tape's root) and nothing else; the folders above
-    /// them become partly selected.
+    /// them become partly selected. Any name in a path may hold the wildcards * and ?, matched
+    /// case-sensitively like plain names; such a path selects every item it matches and is
+    /// reported as not found only when it matches none.
     /// </summary>
     public Task<SelectionMarkingResult> MarkItemsForSelectionAsync(string[] sourcePaths)
     {
@@ -74,15 +79,16 @@
 
             foreach (var sourcePath in sourcePaths)
             {
-                var item = FindItem(sourcePath);
-                if (item == null)
+                var items = FindItems(sourcePath);
+                if (items.Count == 0)
                 {
                     result.NotFoundPaths.Add(sourcePath);
                     continue;
                 }
 
-                item.SelectionState = SelectionState.Checked;
-                result.FoundCount++;
+                foreach (var item in items)
+                    item.SelectionState = SelectionState.Checked;
+                result.FoundCount += items.Count;
             }
 
             UpdateSelectionState(this);
@@ -90,20 +96,47 @@
         });
     }
 
-    private IIndexItem FindItem(string path)
+    /// <summary>The items a path names; more than one when its names hold wildcards.</summary>
+    private List<IIndexItem> FindItems(string path)
     {
-        IndexDirectory directory = this;
+        var items = new List<IIndexItem>();
         var names = path.Split('\\', '/', StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i < names.Length - 1 && directory != null; i++)
+        if (names.Length > 0)
+            CollectItems(this, names, 0, items);
+        return items;
+    }
+
+    private static void CollectItems(IndexDirectory directory, string[] names, int index, List<IIndexItem> items)
+    {
+        IndexIterator.Load(directory);
+        var name = names[index];
+        var isLast = index == names.Length - 1;
+
+        if (isLast)
         {
-            IndexIterator.Load(directory);
-            directory = (IndexDirectory)directory.Directories.FirstOrDefault(d => d.Name == names[i]);
+            foreach (var file in directory.Files)
+            {
+                if (NameMatches(file.Name, name))
+                    items.Add((IIndexItem)file);
+            }
         }
 
-        if (directory == null || names.Length == 0) return null;
-        IndexIterator.Load(directory);
-        return (IIndexItem)directory.Files.FirstOrDefault(f => f.Name == names[^1])
-               ?? directory.Directories.FirstOrDefault(d => d.Name == names[^1]);
+        foreach (IndexDirectory subDirectory in directory.Directories)
+        {
+            if (!NameMatches(subDirectory.Name, name)) continue;
+            if (isLast)
+                items.Add((IIndexItem)subDirectory);
+            else
+                CollectItems(subDirectory, names, index + 1, items);
+        }
+    }
+
+    /// <summary>A name without wildcards must equal the item's name; one with * or ? is matched as a pattern.</summary>
+    private static bool NameMatches(string itemName, string name)
+    {
+        if (name.IndexOfAny(WildcardCharacters) < 0)
+            return itemName == name;
+        return FileSystemName.MatchesSimpleExpression(name, itemName, ignoreCase: false);
     }
 
     /// <summary>A loaded folder whose children are all checked is checked; one with some selected is partly selected.</summary>
